Building a day mask from a list of day indexes goes wrong when the same index appears more than once. The repeated day is counted twice, so the mask names a different day, or can lose the day altogether. A schedule written with such a mask would run on the wrong days with no error shown. A repeated index should give the same mask as a single one, so that converting to a mask and back returns the days that were put in. Lists without repeats, and out-of-range indexes, must behave as they do today.

CalcDayMask walks a list of day indexes, looks up a bit value for each in a small table and adds that value to a running total. Addition only behaves like setting a bit while the bit is still clear. Once an index shows up a second time, the same value is added again and carries into the next power of two, which is the bit of some other day. The summary above the method even states that duplicate indexes are added twice, so the behaviour is known, but I can't see it as useful: a mask says whether a day is on, and a day can't be on twice.

Concretely, index 0 has the value 2. A list holding 0 and 0 gives 2 + 2 = 4 today, and 4 is the value of index 1, so DeCalcDayMask turns it back into a list holding only 1. Adding index 6, whose value is 1, to that list gives 5, which decodes to 1 and 6 where 0 and 6 went in. The worst case is index 7 twice: 128 + 128 is 256, and because DeCalcDayMask casts its argument to a byte, that decodes to no days at all. With the bits combined by a bitwise or, the same three lists give 2, 3 and 128, which decode to 0, to 0 and 6, and to 7.

This matters because of where the result goes. The occupancy and on/off schedulers pass an event's IdArray to this method and put the returned number into a field of the schedule value they build. A wrong mask is still a perfectly legal number, so nothing downstream is likely to object. Whether IdArray can pick up a repeated day in practice depends on how the events are merged and edited, which still has to be checked, but the conversion shouldn't rely on that.

The fix belongs in CalcDayMask and not in its callers. There are several of them, and each would have to remove repeats from its list before calling. Rejecting repeats with an exception would be worse, since the intent of such a list is perfectly clear. I could also track which indexes have been seen inside the loop, but that is only a longer way to write a bitwise or. The mask itself already remembers which days are set.

The other half of the requirement is that the two conversions are true inverses, and that rests on both using the same table. At present each method declares its own copy of the eight values, and the order isn't the obvious one, because index 6 has the value 1 and the others start at 2. If someone corrected one copy and not the other, round trips would break just as quietly as they do with repeats. So I want one private, read-only table, DayBits, that both methods index, with a comment on why its order must not move: the masks end up in schedule values. The values and their order stay exactly as they are.

For lists without repeats the result can't change. Every entry in the table is a different power of two, so adding distinct entries and or-ing them give the same number: indexes 0 and 2 make 10 either way. An empty list still gives 0. An index below 0 or above 7 still runs off the table and throws, because the lookup remains a plain array access. In DeCalcDayMask the loop bound becomes the length of the table, which is still eight, so it produces the same indexes in the same ascending order.

The summary on CalcDayMask has to change with the code, since its remark about duplicates would become false. It should say that a repeated index counts once and keep the statement about the range. One thing this can't do is repair a mask that was already stored wrongly: a stored 4 is indistinguishable from a genuine index 1, so such a schedule would have to be corrected by hand.

A test should pin down the repeats first: 0 twice gives 2, 0 twice with 6 gives 3, and 7 twice gives 128. Next to that, a loop over every mask from 0 to 255, decoding and encoding again, should return the mask it started with, which covers both methods and the shared table together. A last case should confirm that index 8 and index -1 still throw.

@@ -12,6 +12,13 @@
 	/// </summary>
 	internal class WOCompiler
 	{
+		/// <summary>
+		/// Bit of the day mask for each day index, used in both directions by DeCalcDayMask and
+		/// CalcDayMask. The masks are written into schedule values, so neither the order nor the
+		/// values may change. Each entry is a different single bit.
+		/// </summary>
+		private static readonly byte[] DayBits = new byte[8]{2,4,8,16,32,64,1,128};
+
 		public static void AddEventsForVoidGroups(OccupancyScheduler sched, SchedEventCollection sec)
 		{
 			// this little piece of code ensures that groups that have no
@@ -63,11 +70,10 @@
 		{
 			// this bad boy returns an arraylist of the day ints 
 			// that are ON in the day mask.
-			byte[] dayval = new byte[8]{2,4,8,16,32,64,1,128};
 			ArrayList days = new ArrayList();
-			for (int i=0; i<8; i++)
+			for (int i=0; i<DayBits.Length; i++)
 			{
-				if ((unchecked((byte)inDayMask) & dayval[i]) != 0)
+				if ((unchecked((byte)inDayMask) & DayBits[i]) != 0)
 				{
 					days.Add(i);
 				}
@@ -76,18 +82,19 @@
 		}
 
 		/// <summary>
-		/// Inverse of DeCalcDayMask. Duplicate indexes are added twice, and an index outside 0 to 7
-		/// throws.
+		/// Inverse of DeCalcDayMask. An index that appears more than once counts once, and an index
+		/// outside 0 to 7 throws. For example {0, 0, 6} gives mask 3, the same as {0, 6}.
 		/// </summary>
 		public static int CalcDayMask(ArrayList inDayMask)
 		{
-			byte[] dayval = new byte[8]{2,4,8,16,32,64,1,128};
-			int sum = 0;
+			int mask = 0;
 			foreach (int i in inDayMask)
 			{
-				sum += dayval[i];
+				// set the bit instead of adding its value: adding it a second
+				// time would carry into the bit of another day.
+				mask |= DayBits[i];
 			}
-			return sum;
+			return mask;
 		}
 
 		public static bool checkType(IType t)
